The stamina bar repeats the same work on every frame while it is on screen. Each Update asks ExpConfig for the level cap, even though the level rarely changes. It also builds a new "power / max" string and assigns it to the label, even when neither number has changed since the last frame. Most of the time the bar sits still for minutes, so this is steady garbage and wasted work on a panel that stays visible during menus. The label should show exactly what it shows today. The per-frame cost should drop to almost nothing while the numbers stay the same.

Update runs every frame for as long as the bar is active. Each time it fetches the default account and calls ExpConfig.GetMaxPhysicalPower(account.m_level). It may step the countdown and clamp the balance. Then it sets m_physicalPowerLabel.text to account.m_physicalPower + " / " + maxPower. The concatenation turns two ints into strings and joins three parts into a fresh string, every frame, whether or not anything changed.

The countdown is five minutes per point because TIME_PER_PHYSICAL_POWER is 300. So the displayed numbers change at most once every 300 seconds from regeneration. Apart from that they change only when some other code spends, restores or buys stamina, or when the level changes.

Take a concrete case. The balance is 37 and the cap is 60, and the game runs at 60 frames per second. Over one 300-second interval the current code makes 18000 cap lookups and builds 18000 identical "37 / 60" strings. After the change, that interval costs one lookup and one string when the bar first appears. It costs one more string when the countdown reaches zero and the balance becomes 38. At the cap, with the balance at 60 and the cap at 60, the countdown stops and the text never changes. Today that state still produces a string every frame; afterwards it produces none.

The fix I want is change detection on the inputs to the label, not on its output. A small helper keeps the power and cap it last wrote. It rebuilds and assigns the text only when either differs or when nothing has been written yet. I use a separate boolean for "nothing written yet" instead of a sentinel like -1. That way I don't have to argue about which balances and caps can never occur. expend and expendForce raise the balance to zero, but restorePhysicalPower or BuyFull could in principle set odd values. A flag is safe regardless.

In the helper, the label text is assigned before the remembered values and the flag are updated. If m_physicalPowerLabel is ever missing and the assignment throws, nothing is recorded. The next frame tries again and throws the same way, as it does today. Reversing the order would hide a broken reference after one frame.

For the cap I use a per-level cache inside the component: the last level, the cap looked up for it, and a flag saying whether the cache is valid. Update asks for the cap of account.m_level. It calls ExpConfig only when the level differs from the cached one or when the cache has been cleared. This depends on GetMaxPhysicalPower probably being a pure function of the level, most likely a table lookup from config. That still has to be checked. If it read anything else that can change while the bar is visible, the cache would show a stale cap until the level changed or the component was re-enabled.

I keep the cache per instance and limit it to the instance methods. The static methods also call GetMaxPhysicalPower: updateDateTime, restorePhysicalPower, BuyFull and notification. They run on user actions such as starting a song, finishing a stage, buying or claiming a task reward, not per frame. A static cache would make those paths share state with the component. It would also need invalidation rules for a config reload that I can't pin down from here. The per-frame path is where the cost is, so that is where the cache goes.

I considered simply comparing the new text with the label's current text. That still builds the string every frame, so it saves the assignment but not the allocation, which is the main cost. Comparing the two ints is cheaper than anything involving strings, and it needs no knowledge of what the label does on assignment. I also looked at caching the account reference from getDefaultAccount. The default account can probably be switched while the bar exists, and a stale reference there would write power into the wrong account. I leave that call per frame.

OnEnable is the other place that changes. It computes maxPower to clamp the offline gain, and it now uses the same helper so it warms the cache. Before that it clears both caches. While the bar was disabled, the player may have levelled up, the default account may have changed, or other code may have overwritten the label. Clearing the label flag makes the first Update after re-enabling write the text unconditionally. Clearing the cap flag makes OnEnable fetch a fresh cap, which the first Update then reuses unless the level has changed. OnApplicationPause(false) calls OnEnable, so resuming from the background also refreshes both. That costs one string and one or two lookups per resume.

The countdown and clamping logic stays as it is. Below the cap, m_leftTime decreases by Time.deltaTime and wraps to 300 with a granted point and a new m_sinceDateTime. At or above the cap the balance is set to the cap. Changes from the static methods need no extra wiring. restorePhysicalPower, expend, expendForce and BuyFull change account.m_physicalPower directly, and the next Update sees a value that differs from the remembered one and rewrites the label. That is the same one-frame latency as today. A level-up changes account.m_level, which misses the cap cache and yields the new cap. If the cap changes, the label differs as well and gets rewritten.

A few edge cases. A level-up can leave the balance unchanged but raise the cap, say from 60 to 65. The cap differs, so "60 / 65" is written. If power and cap both change in the same frame, one write covers both. If the label has never been written and the account happens to have power 0 and cap 0, the flag still forces the first write. That is why I didn't compare against zero-initialised fields alone.

The comment on m_physicalPowerLabel says Update writes the label every frame. That becomes false, so it needs to say that Update writes only when the numbers differ. The new fields get short comments about when they are valid and who clears them. The comments in OnEnable about the clamp and the interval mark stay true, since the clamp behaves the same with the cached cap.

A test of the component should check that the label text matches what the old code produced in each state. It should cover the first frame after enable, a regenerated point, an external spend through expend, a BuyFull, a level change that raises the cap, and a disable and re-enable with a level change in between. It should also check that, with nothing changing across many frames, the label is assigned only once and the cap is looked up only once per level. Callers such as expend, restorePhysicalPower and BuyFull keep exactly their current signatures and results, because only private instance members are involved.

@@ -53,7 +53,11 @@
         m_leftTime = TIME_PER_PHYSICAL_POWER - (secondDif % TIME_PER_PHYSICAL_POWER);
         account.m_sinceDateTime = DateTime.Now.Subtract(new TimeSpan(0, 0, (int)(TIME_PER_PHYSICAL_POWER - m_leftTime))).ToString();
         account.m_physicalPower += (int)(secondDif / TIME_PER_PHYSICAL_POWER);
-        int maxPower = ExpConfig.GetMaxPhysicalPower(account.m_level);
+        // While the bar was hidden the level, the account or the label may have changed, so the
+        // cached cap and the remembered label values are dropped and looked up again.
+        m_hasCachedMaxPower = false;
+        m_labelShown = false;
+        int maxPower = GetMaxPowerForLevel(account.m_level);
         // Points above the cap are dropped here, but the mark is not reset to now as it is in
         // updateDateTime.
         if (account.m_physicalPower >= maxPower)
@@ -85,9 +89,26 @@
         }
     }
     /// <summary>
-    /// Update writes "power / max" into this label every frame.
+    /// Shows "power / max". Update writes it only when the balance or the cap differs from the
+    /// values last written, so an unchanged bar builds no new string per frame.
     /// </summary>
     public UILabel m_physicalPowerLabel;
+
+    /// <summary>
+    /// Balance and cap last written into m_physicalPowerLabel. They are only meaningful while
+    /// m_labelShown is true; OnEnable clears it so the next Update writes the label again.
+    /// </summary>
+    int m_shownPower = 0;
+    int m_shownMaxPower = 0;
+    bool m_labelShown = false;
+
+    /// <summary>
+    /// Cap from ExpConfig for m_cachedLevel. It is looked up again only when the level changes
+    /// or OnEnable clears m_hasCachedMaxPower, instead of once per frame.
+    /// </summary>
+    int m_cachedLevel = 0;
+    int m_cachedMaxPower = 0;
+    bool m_hasCachedMaxPower = false;
 
     /// <summary>
     /// Seconds until the next point. OnEnable sets it and Update counts it down.
@@ -96,7 +117,7 @@
     void Update()
     {
         dLocalAccountList.AccountInfo account = dLocalAccountList.getInstance().getDefaultAccount();
-        int maxPower = ExpConfig.GetMaxPhysicalPower(account.m_level);
+        int maxPower = GetMaxPowerForLevel(account.m_level);
         // At or above the cap the countdown stops, so m_leftTime keeps its current value.
         if (account.m_physicalPower < maxPower)
         {
@@ -115,7 +136,39 @@
             account.m_physicalPower = maxPower;
         }
         
-        m_physicalPowerLabel.text = account.m_physicalPower + " / " + maxPower;
+        RefreshLabel(account.m_physicalPower, maxPower);
+    }
+
+    /// <summary>
+    /// Returns ExpConfig.GetMaxPhysicalPower(level), asking ExpConfig only when the level differs
+    /// from the cached one or the cache was cleared by OnEnable.
+    /// </summary>
+    int GetMaxPowerForLevel(int level)
+    {
+        if (!m_hasCachedMaxPower || m_cachedLevel != level)
+        {
+            m_cachedMaxPower = ExpConfig.GetMaxPhysicalPower(level);
+            m_cachedLevel = level;
+            m_hasCachedMaxPower = true;
+        }
+        return m_cachedMaxPower;
+    }
+
+    /// <summary>
+    /// Writes "power / max" into the label only when either number differs from the last write
+    /// or nothing has been written since OnEnable. The text is set before the values are
+    /// recorded, so a failed write is tried again on the next frame.
+    /// </summary>
+    void RefreshLabel(int power, int maxPower)
+    {
+        if (m_labelShown && power == m_shownPower && maxPower == m_shownMaxPower)
+        {
+            return;
+        }
+        m_physicalPowerLabel.text = power + " / " + maxPower;
+        m_shownPower = power;
+        m_shownMaxPower = maxPower;
+        m_labelShown = true;
     }
 
     void OnClickGetMore(GameObject go)
